A mistyped number or boolean on the command line currently makes the typed argument getters throw, even those that take a default or return whether a value was found. A bad launch option should not break the code reading it. Text that cannot be read as the requested type, or is out of range, should count as no value: callers get their default, or false with 0 or false.

The typed getters come in two shapes, and both promise a soft outcome. One takes a defaultValue, the other returns a bool and fills an out parameter. Both keep that promise only when GetArgument returns null. As soon as a token exists it goes to Convert.ToSingle, Convert.ToInt32 or Convert.ToBoolean, and those throw on text they cannot parse. So the bool result only says that a token was present, and defaultValue does nothing for a token that is present but useless.

Take GetIntArgument with an out value and the switch -updateurlmode. With the token "abc", the present code raises FormatException from Convert.ToInt32, and with "99999999999" it raises OverflowException. The update server selection calls this getter as a condition and then checks that the value lies between 0 and 2, so it is plainly ready to ignore a bad mode, but the exception gets there first. With the new code both tokens give false and 0, while "2" still gives true and 2. Likewise GetBoolArgument with a default of true and the token "1" throws today and will return true, the default.

I am using the TryParse methods of float, int and bool in the out getters. They return false and set zero or false for null as well as for bad text, so a missing token needs no branch of its own. Catching exceptions around the Convert calls would also work, but it needs two exception types for numbers and spreads handlers over six methods. The default-value getters can then ask their out counterparts and fall back when the answer is false, which keeps the meaning of a usable value in one place per type.

Well-formed input has to keep its result. The plain TryParse overloads accept the same number styles as the Convert calls and also read with the current culture, so a decimal separator is treated as it is now. I am leaving that alone, since changing it would alter values that parse today. For booleans, "true" and "false" in any letter case remain the only accepted words. The string getter converts nothing and has no such problem. What callers do lose is the exception as a signal of a typo, and the out getters no longer tell a missing token from a malformed one. That seems right for optional launch switches, but any code that catches FormatException around these getters still has to be checked for.

The header comment describes the fallback as covering only a missing token, so it has to change too, as do the remarks about throwing. Tests should pin down, for each type, a valid token, a missing one and a malformed one in both shapes, plus an integer beyond the int range. A valid "0" with a default of 5 is worth its own case: it must return 0, because the fallback depends on the bool result and not on the value.

@@ -2,8 +2,8 @@
  * Reads switches and their values from the process command line, which is fetched again on every
  * call. Every getter goes through GetArgument, which takes the token that follows the first exact,
  * case-sensitive match of the switch. The default-value overloads return the fallback when that
- * token is missing. The out overloads return whether it was found and otherwise set 0, false or
- * null.
+ * token is missing or cannot be parsed. The out overloads return whether a usable value was found
+ * and otherwise set 0, false or null.
  */
 namespace NordaVan.TCore.TUtilities.TStatic
 {
@@ -46,33 +46,29 @@
 
         public static float GetFloatArgument(string arg, float defaultValue = 0)
         {
-            string val = GetArgument(arg);
-            if (val == null) {
+            float value;
+            if (!GetFloatArgument(arg, out value)) {
                 return defaultValue;
             }
-            // Convert.ToSingle parses with the current culture and throws FormatException on text
-            // it cannot parse, rather than returning defaultValue.
-            return Convert.ToSingle(val);
+            return value;
         }
 
         public static int GetIntArgument(string arg, int defaultValue = 0)
         {
-            string val = GetArgument(arg);
-            if (val == null) {
+            int value;
+            if (!GetIntArgument(arg, out value)) {
                 return defaultValue;
             }
-            return Convert.ToInt32(val);
+            return value;
         }
 
         public static bool GetBoolArgument(string arg, bool defaultValue = false)
         {
-            string val = GetArgument(arg);
-            if (val == null) {
+            bool value;
+            if (!GetBoolArgument(arg, out value)) {
                 return defaultValue;
             }
-            // Convert.ToBoolean accepts only "true" or "false", in any letter case, and throws on
-            // other text.
-            return Convert.ToBoolean(val);
+            return value;
         }
 
         public static string GetStringArgument(string arg, string defaultValue = "")
@@ -86,25 +82,20 @@
 
         public static bool GetFloatArgument(string arg, out float value)
         {
-            string val = GetArgument(arg);
-            // Conversion errors propagate here too, so true means only that a value token was
-            // present.
-            value = (val != null) ? Convert.ToSingle(val) : 0;
-            return val != null;
+            // TryParse reads with the current culture. For a missing (null) or malformed token it
+            // returns false and sets value to 0.
+            return float.TryParse(GetArgument(arg), out value);
         }
 
         public static bool GetIntArgument(string arg, out int value)
         {
-            string val = GetArgument(arg);
-            value = (val != null) ? Convert.ToInt32(val) : 0;
-            return val != null;
+            return int.TryParse(GetArgument(arg), out value);
         }
 
         public static bool GetBoolArgument(string arg, out bool value)
         {
-            string val = GetArgument(arg);
-            value = (val != null) ? Convert.ToBoolean(val) : false;
-            return val != null;
+            // Only "true" and "false", in any letter case, count as a value.
+            return bool.TryParse(GetArgument(arg), out value);
         }
 
         public static bool GetStringArgument(string arg, out string value)
